Selectors have no way to say "everything except". Writing `p:not([style=Title])` raises no error, but it returns only the Title paragraphs, the reverse of what it says. A comma inside the parentheses also cuts the selector in two.

Please support `:not(...)`. It should take one selector or a comma list, including nested `:not`, and leave out every node that any of them matches. It should combine with types, conditions and other filters. Selectors without `:not(` must keep giving the results they give today, and so must a `:not(` that is never closed.

A compound today is a type, a list of attribute conditions, a list of pseudo names and one argument for contains. None of these can hold a nested selector, so there is nowhere to record that something should be excluded. That gap would be harmless if `:not(...)` were rejected, but it is not.

`Compound.Parse` runs `AttrRe.Matches(s)` over the entire text of the compound, and that search does not care what surrounds a bracket. For `p:not([style=Title])` it finds `[style=Title]` and adds it to `attrs` as an ordinary condition. `Matches` then runs every entry in `Attrs` and rejects the node when one fails. A paragraph with style Title therefore passes and a paragraph with style Normal is dropped. The name not probably also lands among the pseudos, where it most likely has no effect.

The second half of the problem sits earlier, in the splitting. `SplitList` tracks square brackets and quotes but not parentheses. Given `p:not([style=Title], [style=Quote]), table`, the comma between the two conditions is at depth zero and cuts. The result is three parts: `p:not([style=Title]`, then `[style=Quote])`, then `table`. `SplitChain` has the same blind spot for '>', so `:not(table > p)` falls apart into `:not(table` and `p)`.

So both splitters and the compound parser have to agree on where a negation begins and ends. I want one function to answer that. `NotEnd` takes a position and returns the index of the closing parenthesis, or -1 if no `:not(` starts there or it never closes. It ignores parentheses inside quotes and inside square brackets, so `:not([text=a)b])` and `:not(:contains(")"))` both end at the right place. It counts nested parentheses, which makes `:not(:not(p))` work as well.

The two splitters are already the same algorithm written twice: one builds parts with a `StringBuilder`, the other slices the string, and both trim each part and drop the blank ones. Teaching each of them about negation would mean a second copy of the new rule too. I prefer to have one `SplitTop` that takes the separator, with `SplitList` and `SplitChain` as thin calls to it. `SplitList` keeps its name, signature and return type, which matters because the docx read handler loops over its result and passes each entry to `Selector.Parse`.

A tempting shortcut is to count every parenthesis as depth in the splitters. I decide against it because it reaches further than the need. An unquoted `:contains(a, b)` is cut at its comma today, and a stray opening parenthesis would suddenly swallow the rest of the list. By jumping only over a closed `:not(`, `SplitTop` treats every other text exactly as the two loops do now.

Another option is to extend the pseudo regex with a parenthesised argument. Regular expressions handle nesting and quotes inside that argument badly, and the attribute regex would still search the whole string and pick up the inner condition. The negated parts have to leave the text before any regex runs. `CutNots` does that: it walks the compound with the same bracket and quote tracking, moves each negation into a list and returns what remains.

What it puts in the list is a list of `Selector` objects, not compounds. The argument is a selector list, so `SplitList` followed by `Selector.Parse` reads it just as the outer text is read, and `MatchesNode` applies the existing rule that only the last compound is tested. `:not(table > p)` then excludes whatever `table > p` would select. Each inner selector also owns its own contains argument, so an outer `:contains("x")` next to `:not(:contains("y"))` does not clash with it.

With that in place, `p:not([style=Title])` leaves `p ` for the regexes. The type is paragraph, `Attrs` is empty and `Nots` holds one selector with the condition style = Title. A Title paragraph satisfies that inner selector and is rejected, while a Normal paragraph does not and is kept. The longer list `p:not([style=Title], [style=Quote]), table` now splits into two parts, and the first carries two inner selectors, either of which is enough to exclude a node.

The cut text is replaced by a single space instead of nothing. Without it, `:not(table)p` would collapse to `p`, and the type pattern, which is anchored at the start, would suddenly find a type in a compound that opens with a colon. In the same way `p:not(x)r` would read as a type `pr`. The space keeps the pieces apart and is ignored by the searches for brackets and pseudos.

Some inputs deserve a deliberate answer. An empty `:not()` yields no inner selectors, so it excludes nothing. A `:not(` written inside a quoted or bracketed value, such as `[text=":not(p)"]`, is plain text, and both `SplitTop` and `CutNots` leave it alone because they look for a negation only outside quotes and brackets. An unclosed `:not(` is read as it is now. That reading is poor, but I see no better guess, and throwing would be a new failure for callers to handle.

A path or id inside the parentheses, such as `:not(#abc)`, parses as a path selector. Path selectors go through `ResolvePath` in the handler and not through node matching, so I expect such an argument to exclude nothing. Resolving it would need the document, which is not at hand when a single node is tested, so I leave that out.

In `Matches` the exclusion check goes after the attribute conditions and before the pseudos. The order does not affect the answer, since every check must pass, but the comment at the top of the file spells the order out, so it has to mention the new step. The class summary also needs a sentence on the syntax, because that is where someone looks to see what a selector can contain.

Tests should pin down the reversal first: Title out and Normal in for `p:not([style=Title])`. They should also cover the comma list with a trailing `table`, a double negation, a negation ahead of a further condition as in `p:not([style=Title])[size>12]`, and quoted text containing a closing parenthesis. A few `SplitList` cases without any negation, such as `a,,b` giving two parts and `p[text="a,b"], r` giving two, guard the merged splitter against drift.

@@ -1,10 +1,11 @@
 /*
  * Turns selector text into a Selector and tests document nodes against it. Parse first decides
  * between a path/id form and a chain: the chain text is cut at top-level '>' and each piece
- * becomes a Compound. A Compound's regexes pull out the type, the attribute conditions and the
- * pseudo filters. MatchesNode runs only the last compound, which checks type, then every AttrCond,
- * then every pseudo, and stops at the first failure. SplitList separately cuts a comma list into
- * selector strings for Parse.
+ * becomes a Compound. A Compound first sets its :not(...) arguments aside as Selectors of their
+ * own, then its regexes pull out the type, the attribute conditions and the pseudo filters.
+ * MatchesNode runs only the last compound, which checks type, then every AttrCond, then every
+ * :not, then every pseudo, and stops at the first failure. SplitList separately cuts a comma list
+ * into selector strings for Parse.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,7 +16,8 @@
 /// <summary>CSS-like selector over document nodes. A selector starting with
 /// `/`, `#` or `dp_` is a path/id selector; otherwise it is a `>`-separated
 /// chain of compounds, each holding a type, [attr op val] conditions and
-/// :pseudo filters. Only the last compound is matched against a node.</summary>
+/// :pseudo filters. :not(...) takes a comma list of selectors and rejects a node
+/// that any of them matches. Only the last compound is matched against a node.</summary>
 public sealed class Selector
 {
     public bool IsPath { get; }
@@ -26,33 +28,12 @@
     { Raw = raw; IsPath = isPath; Chain = chain; }
 
     /// <summary>
-    /// Splits only on commas outside [...] and "...", so `p[text="a,b"], r` gives `p[text="a,b"]`
-    /// and `r`; quote and bracket characters are kept in the parts.
+    /// Splits only on commas outside [...], "..." and :not(...), so `p[text="a,b"], r` gives
+    /// `p[text="a,b"]` and `r`; quote and bracket characters are kept in the parts.
     /// </summary>
-    public static List<string> SplitList(string raw)
-    {
-        var parts = new List<string>();
-        var sb = new System.Text.StringBuilder();
-        int depth = 0;
-        bool inStr = false;
-        foreach (var c in raw)
-        {
-            if (c == '"') inStr = !inStr;
-            else if (!inStr && c == '[') depth++;
-            else if (!inStr && c == ']') depth--;
-            else if (!inStr && depth == 0 && c == ',')
-            {
-                parts.Add(sb.ToString().Trim());
-                sb.Clear();
-                continue;
-            }
-            sb.Append(c);
-        }
-        // The text after the last comma is added here; parts that are blank after Trim are then
-        // dropped, so "a,,b" yields two parts.
-        parts.Add(sb.ToString().Trim());
-        return parts.Where(p => p.Length > 0).ToList();
-    }
+    public static List<string> SplitList(string raw) => SplitTop(raw, ',');
+
+    const string NotOpen = ":not(";
 
     public static Selector Parse(string raw)
     {
@@ -67,10 +48,36 @@
     }
 
     /// <summary>
-    /// Uses the same bracket and quote tracking as SplitList, so `table &gt; p[size&gt;12]` splits
-    /// into "table" and "p[size&gt;12]" and the '&gt;' inside the condition is kept.
+    /// Gives the index of the ')' closing the :not( that starts at `at`, or -1 when none starts
+    /// there or it is never closed. Parentheses inside [...] and "..." are not counted.
     /// </summary>
-    static List<string> SplitChain(string raw)
+    static int NotEnd(string s, int at)
+    {
+        if (string.CompareOrdinal(s, at, NotOpen, 0, NotOpen.Length) != 0) return -1;
+        int brackets = 0, parens = 0;
+        bool inStr = false;
+        // Starts on the '(' of :not( itself, so parens returns to 0 at its partner.
+        for (int i = at + NotOpen.Length - 1; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c == '"') inStr = !inStr;
+            else if (inStr) continue;
+            else if (c == '[') brackets++;
+            else if (c == ']') brackets--;
+            else if (brackets == 0 && c == '(') parens++;
+            else if (brackets == 0 && c == ')' && --parens == 0) return i;
+        }
+        return -1;
+    }
+
+    static List<string> SplitChain(string raw) => SplitTop(raw, '>');
+
+    /// <summary>
+    /// Cuts at every sep outside [...], "..." and a closed :not(...), so `table &gt; p[size&gt;12]`
+    /// cut at '&gt;' gives "table" and "p[size&gt;12]". Parts are trimmed and blank ones dropped,
+    /// so "a,,b" cut at ',' yields two parts.
+    /// </summary>
+    static List<string> SplitTop(string raw, char sep)
     {
         var parts = new List<string>();
         int depth = 0, start = 0;
@@ -81,8 +88,9 @@
             if (c == '"') inStr = !inStr;
             else if (!inStr && c == '[') depth++;
             else if (!inStr && c == ']') depth--;
-            else if (!inStr && depth == 0 && c == '>')
+            else if (!inStr && depth == 0 && c == sep)
             { parts.Add(raw[start..i].Trim()); start = i + 1; }
+            else if (!inStr && depth == 0 && NotEnd(raw, i) is > 0 and var end) i = end;
         }
         parts.Add(raw[start..].Trim());
         return parts.Where(p => p.Length > 0).ToList();
@@ -113,9 +121,13 @@
         public List<AttrCond> Attrs { get; private init; } = new();
         public List<string> Pseudos { get; private init; } = new();
         public string? ContainsArg { get; private init; }
+        /// <summary>Arguments of all :not(...) filters; a node matching any of them is rejected.</summary>
+        public List<Selector> Nots { get; private init; } = new();
 
         public static Compound Parse(string s)
         {
+            var nots = new List<Selector>();
+            s = CutNots(s, nots);
             var attrs = new List<AttrCond>();
             foreach (Match m in AttrRe.Matches(s))
                 attrs.Add(new(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value.Trim().Trim('"')));
@@ -133,13 +145,42 @@
             // matches any node type.
             var typeMatch = Regex.Match(s, "^([a-zA-Z]+)");
             string? type = typeMatch.Success ? NormalizeType(typeMatch.Groups[1].Value) : null;
-            return new() { Type = type, Attrs = attrs, Pseudos = pseudos, ContainsArg = arg };
+            return new() { Type = type, Attrs = attrs, Pseudos = pseudos, ContainsArg = arg, Nots = nots };
+        }
+
+        /// <summary>
+        /// Moves the arguments of each closed :not(...) into nots and returns the remaining text, so
+        /// the regexes do not read a negated condition as one of the compound's own.
+        /// </summary>
+        static string CutNots(string s, List<Selector> nots)
+        {
+            var rest = new System.Text.StringBuilder();
+            int depth = 0;
+            bool inStr = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '"') inStr = !inStr;
+                else if (!inStr && c == '[') depth++;
+                else if (!inStr && c == ']') depth--;
+                else if (!inStr && depth == 0 && NotEnd(s, i) is > 0 and var end)
+                {
+                    nots.AddRange(SplitList(s[(i + NotOpen.Length)..end]).Select(Selector.Parse));
+                    // The space keeps the text on both sides apart, so ":not(table)p" gets no type.
+                    rest.Append(' ');
+                    i = end;
+                    continue;
+                }
+                rest.Append(c);
+            }
+            return rest.ToString();
         }
 
         public bool Matches(DocNode node)
         {
             if (Type is not null && !TypeMatches(Type, node.Type)) return false;
             foreach (var a in Attrs) if (!a.Matches(node)) return false;
+            foreach (var n in Nots) if (n.MatchesNode(node)) return false;
             foreach (var p in Pseudos)
             {
                 switch (p)
